The task states an SR state requires are stored as one semicolon-separated string, and a space after a separator silently makes that entry never match, so a required task status is reported as not required. Spaces around entries and empty entries should be ignored. Code also needs to read the required task states one by one, without splitting the stored string itself. The stored text must stay as entered.

IsPmTaskStateRequired splits RequiredPmTaskStates on a semicolon and looks for an exact match of the status's attribute string. Nothing is trimmed, and the comments on both the field and the method say so. That is a trap for anyone who writes the list with a space after the separator: the entry becomes a different string and the answer is false, with no sign that the list is at fault. The split also exists only inside this method, so code that wants the entries themselves, say to name the required states in a message, has to repeat it and the same whitespace mistake.

I want one place that turns the string into entries. A read-only property, RequiredPmTaskStateValues, does that with the TrimEntries and RemoveEmptyEntries options of Split, and the method then only asks whether the status's string is among them. Trimming in the setter is the obvious alternative, but it would alter the text that gets saved. SRStateMapper also copies RequiredPmTaskStates out as it stands, so a rewritten value would reach its output too. Interpreting the string on reading leaves both alone and also helps values already stored with spaces.

Take a list of "A; B" and a status whose string is "B". Today the split gives "A" and " B", so the answer is false; with trimmed entries it gives "A" and "B", so the answer is true. With "A;B" the answer is true before and after. For "A;; B;" the new property yields just "A" and "B", where the present split yields "A", "", " B" and "".

A null status still returns false before the list is looked at. A null list gives an empty sequence, and so do an empty string and one holding only separators and spaces, so the method answers false for them. The match stays case-sensitive. Two odd results do change: a status whose attribute string is empty no longer matches an empty entry, and one whose string itself begins or ends with a space can no longer match at all. Neither is probably a real status string, but that is worth a check against the enum. The status's string is now also looked up when the list is empty, which is probably harmless. The new property has no setter and returns a plain sequence of strings, so I expect EF Core not to map it as a column; that still has to be confirmed against the generated model.

A test should pin down that "A; B" requires both statuses, that a status outside the list is still refused, that null, empty and separator-only lists yield no entries, that entries come back in their written order, and that RequiredPmTaskStates returns exactly the text that was assigned. Both comments that promise untrimmed comparison become false, so they have to describe the new rule.

@@ -28,8 +28,8 @@
     #region member data: RequiredPmTaskStates
 
     /// <summary>
-    /// Semicolon-separated task-status strings read by IsPmTaskStateRequired; entries are compared
-    /// exactly, with no trimming.
+    /// Semicolon-separated task-status strings, kept exactly as assigned; RequiredPmTaskStateValues
+    /// splits them and ignores empty entries and whitespace around each entry.
     /// </summary>
     private String requiredPmTaskStates;
 
@@ -292,16 +292,29 @@
 
     #endregion
 
+    #region property: RequiredPmTaskStateValues
+
+    /// <summary>
+    /// The single entries of RequiredPmTaskStates in their stored order, trimmed and without empty
+    /// ones: "A; B;" yields "A" and "B". A null or blank list yields an empty sequence.
+    /// </summary>
+    public IEnumerable<String> RequiredPmTaskStateValues
+        => this.RequiredPmTaskStates?.Split(
+                ';',
+                StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<String>();
+
+    #endregion
     #region method: IsPmTaskStateRequired
 
     /// <summary>
-    /// False for a null status or an empty list; otherwise splits on ';' and seeks an exact match
-    /// of the status's attribute string. With "A;B" a status whose string is "B" matches, but with
-    /// "A; B" the entry is " B" and the same status does not.
+    /// False for a null status or an empty list; otherwise seeks the status's attribute string
+    /// among RequiredPmTaskStateValues. The match is case-sensitive, but spaces around an entry do
+    /// not count: a status whose string is "B" matches with "A;B" and with "A; B".
     /// </summary>
     public Boolean IsPmTaskStateRequired(TaskStatus? taskStatus)
-        => taskStatus is not null && !String.IsNullOrEmpty(this.RequiredPmTaskStates)
-            && this.RequiredPmTaskStates.Split(';').Contains(((Enum)taskStatus).GetEnumMemberAttributeValue());
+        => taskStatus is not null
+            && this.RequiredPmTaskStateValues.Contains(((Enum)taskStatus).GetEnumMemberAttributeValue());
 
     #endregion
 
